If an effect is touched while its start animation is still playing, the end effect appears but the start effect is left running. When that start effect later reports that it has finished, the looping move effect starts anyway, after the end effect. A whirlpool can end up with a move loop that never stops, and its sound has already been stopped. A puddle can show its move loop under its end effect. A touch should close out the effect whatever stage it is in, so that nothing from an earlier stage can appear after the end effect.

Update handles the two stages the same way in both branches: the puddle branch, chosen by the "Flaque" prefix, and the general branch. The first check looks at AnimStart. If that object still exists and its AnimeStartFin reports AnimStartFini, the script clears the flag, creates AnimMove, destroys AnimStart and sets it to null. The second check runs when AnimalToucher is true. It clears the flag, creates AnimEnd, destroys AnimMove and sets it to null. The general branch also stops Bruitage when it is set.

The touch block only handles the move stage. It never looks at AnimStart. If Duree sets AnimalToucher before the start effect has raised its finish flag, AnimStart survives the touch. On a later frame the first check sees AnimStart still present with AnimStartFini true and creates a move effect. The end stage should have been final, but the move stage now comes after it. Nothing destroys AnimMove again unless another touch arrives, so that move loop stays.

Take a whirlpool touched halfway through its start animation. Right now the end effect is created and the sound stops. AnimMove is null, so nothing is removed. A moment later AnimStartFini turns true and a move effect is parented to the whirlpool, looping silently next to the end effect. A puddle is partly protected by the Destroy(AnimStart,1) in Start, but only partly. If its start effect raises the flag at 0.8 s and the touch came at 0.5 s, the move loop still appears at 0.8 s. Only a flag that would rise after the 1 s timeout is cut off.

The fix belongs in the touch blocks. A touch has to end the start stage as well as the move stage. In both branches I destroy AnimStart if it still exists and set the field to null, next to the existing handling of AnimMove. Once AnimStart is null, the first check's `AnimStart &&` condition can never pass again, so no move effect can be created after the end effect. I use the same `if (AnimStart) Destroy(...)` pattern the puddle branch already uses. I also wrap the existing Destroy of AnimMove in the same kind of check, so a touch during the start stage does not pass a reference that was never assigned.

I considered checking, in the move-creation code, whether AnimEnd already exists. That would leave the start effect playing on screen after the touch, which is also wrong. It would also tie the move stage to a field that every touch overwrites. I also considered clearing the AnimeStartFin flag on touch instead of destroying the object. That still leaves the start visuals up. Removing the start effect at the touch is the only option that leaves just the end effect visible.

Edge cases. A touch and a finish flag in the same frame still work: the move check runs first, creates AnimMove, and the touch then removes it along with the already-null AnimStart. For a puddle, destroying AnimStart immediately while the 1 s timed Destroy from Start is still pending is harmless. Unity simply removes the object earlier. Repeated touches still create one end effect each, as the comment in the puddle branch says. After the first touch both guards find nothing left to destroy. The sound handling in the general branch is unchanged and still depends only on Bruitage.

Two comments need updating. The header says the end effect is created when AnimalToucher is set and should now say that it also removes a start effect that is still playing. The comment in Start says the puddle's start effect is destroyed after 1 s. That is now only the longest it can last, because a touch removes it sooner.

A play-mode test should spawn a Tourbillon, set AnimalToucher on the first frame, and then raise AnimStartFini on the original start object if it still exists. It should check that no child created from PrefabAnimMove ever appears and that exactly one end effect exists. The same test for a puddle at 0.5 s with the flag at 0.8 s should show the same result. A normal run, with the flag raised before any touch, should still create the move loop once and replace it with the end effect on touch.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-stage effect built from child objects. A start effect is created in Start, and a
  * looping move effect replaces it once its AnimeStartFin reports AnimStartFini. An end effect is
- * created when another script sets AnimalToucher. A Tourbillon(Clone) plays its sound at start if
+ * created when another script sets AnimalToucher; that touch also removes a start effect that is
+ * still playing, so no move effect can follow the end effect. A Tourbillon(Clone) plays its sound at start if
  * the BoutonSons preference is nonzero, and stops it at the end stage.
  */
 using UnityEngine;
@@ -52,7 +53,7 @@
 			NbrAnim ++;
 			gameObject.name = gameObject.name + NbrAnim;
 			// A puddle's start effect is destroyed after 1 s whether or not its finish flag was
-			// raised.
+			// raised, or sooner if the puddle is touched first.
 			Destroy (AnimStart,1);
 		}
 		
@@ -87,7 +88,17 @@
 				AnimEnd =  Instantiate(PrefabAnimEnd) as GameObject;
 				AnimEnd.transform.position = gameObject.transform.position;
 				AnimEnd.transform.parent = transform;
-				Destroy (AnimMove);
+				// A touch during the start stage ends that stage as well, otherwise its finish flag
+				// would later bring up the move loop after the end effect.
+				if (AnimStart)
+				{
+					Destroy(AnimStart);
+				}
+				AnimStart = null;
+				if (AnimMove)
+				{
+					Destroy (AnimMove);
+				}
 				AnimMove = null;
 
 
@@ -118,7 +129,17 @@
 				AnimEnd =  Instantiate(PrefabAnimEnd) as GameObject;
 				AnimEnd.transform.position = gameObject.transform.position;
 				AnimEnd.transform.parent = transform;
-				Destroy(AnimMove);
+				// A touch during the start stage ends that stage as well, otherwise its finish flag
+				// would later bring up the move loop after the end effect.
+				if (AnimStart)
+				{
+					Destroy(AnimStart);
+				}
+				AnimStart = null;
+				if (AnimMove)
+				{
+					Destroy(AnimMove);
+				}
 				AnimMove = null;
 				// Bruitage is assigned only for Tourbillon(Clone), so other effects skip the stop.
 				if (Bruitage) {
